Several Turkish control-centre texts work badly or read wrongly. In the shared dialogs, OK, Cancel and Retry all claim the access letter T, while Help, Ignore and Save all claim Y, so a keyboard user cannot pick one reliably. Every different button there should have its own letter, even if some familiar letters move.

Fix these texts too: "Varsayilan" is misspelled, a quote is left open in the bezel help, and the no-bezel warning uses another word for bezel. The closing countdown and the detect and factory-reset wait messages should say what is happening.

The serious fault is in the shared dialog buttons. Each label carries an underscore in front of one letter, and that letter is probably what the dialog offers as its Alt shortcut. At present Alt_OK_ is "_TAMAM", Alt_Cancel_ is "İp_tal" and Alt_Retry_ is "_Tekrar Dene", so all three resolve to T. Alt_Help_, Alt_Ignore_ and Alt_Save_ all resolve to Y. When two buttons in a window share a letter, the toolkit usually only moves focus between them instead of pressing one, which defeats the purpose of the shortcut.

The combinations are ordinary ones. An OK/Cancel box gives T and T under the present strings, and a Retry/Cancel box gives T and T as well. An Ignore button next to Help gives Y and Y. With the new strings the same boxes give T and P, N and P, and O and Y.

I could move Cancel alone, since that settles the two most likely boxes, but Y would still be claimed three times and the next mix of buttons could clash again. I prefer one simple rule for the whole set: different actions have different letters. OK keeps T, Help keeps Y, and Abort, Continue, No, Yes and the do-not-show-again box keep what they have. Cancel becomes "İ_ptal", Ignore "Y_oksay", Save "_Kaydet", and both Retry and Try Again become "Tekrar De_ne". I avoid the first letter of İptal on purpose, because dotted and dotless i do not map cleanly between cases outside a Turkish culture, whereas P is safe.

Alt_Button_OK_ with Alt_OK_, and Alt_Retry_ with Alt_TryAgain_, still hold identical text. They are two names for one action, so sharing a letter inside each pair is right, and the remark about them stays true. The comment above the block quotes "İp_tal" and says every Alt_ value has an underscore, which is not so for Alt_AutoApplyDismissable_. I rewrite it and list the letters in use, so that whoever adds a button can see what is free.

The remaining faults are plain text. Default_ spells "Varsayilan" with a dotted i where Turkish needs "Varsayılan". The last bezel help paragraph opens a quote before Bitti and never closes it, though the next sentence quotes the same button properly. lblWarnNoBezels_ says "kenar ayarı" while the help title and the close tooltip call the feature "çerçeve", so a reader may not connect the warning with the tool; it should use "çerçeve" as well.

Three status texts are not phrased as status. Closing_Timered_ reads as an order to close after so many seconds, whereas Reverting_Timered_ beside it says what will happen. With 10 put in, the present text gives "10 saniye sonra kapat" and the new one gives "10 saniye sonra kapanacak". WaitDetect_ and WaitFactory_ open with a noun phrase, the equivalent of a heading, while WaitApply_ and WaitCancel_ say that the action is under way. I give both the same present continuous form: "kontrol ediliyor" and "sıfırlanıyor". The sentence about a few seconds stays as it is in each.

No member name changes, and the %s slot stays in the countdown, so whatever fills it in should work as before. What users notice is the wording and the new letters for Cancel, Ignore, Save and Retry; someone used to Alt+T for Cancel has to learn P. I still need to check that nothing compares against the literal "Varsayilan", which would be an odd use for a display string, and whether any screen mixes these shared buttons with its own letters.

A test should force the static constructor to run, read the Alt_ values, take the character after the underscore and assert that it is unique once the two equal-text pairs are collapsed. It should skip the auto-apply text, which has no underscore. A second check can assert that both timed strings contain exactly one %s. The wording itself needs a Turkish reader more than an assertion, though checking that the single quotes in the help paragraph balance, apart from any used as apostrophes, is cheap.

@@ -272,7 +272,7 @@
             lblBezelWidgetHelp1_ = "Çerçeve dengeleme, masaüstünüzün Eyefinity grubundaki tüm ekranlarda sürekli biçimde görüntülenmesini sağlar. Çerçeve dengelemeyi yapılandırmak için, tüm ekranlar arasındaki test desenlerini, bir ekrandan diğerine sürekli biçimde yayılmış görünmelerini sağlamak üzere mümkün olduğunca yakın hizalayın.";
             lblBezelWidgetHelp2_ = "Büyük ok düğmeleri, geçerli ekran için masaüstünün dikey ve yatay hizalamasını denetler. Bu düğmeleri, test desenlerini gerektiği gibi ayarlamak için kullanabilirsiniz. Ancak masaüstü alanı bitişik bir ekranı veya ekran grubunun toplam yüzey alanını geçecek şekilde değiştirilemez.";
             lblBezelWidgetHelp3_ = "Ok düğmelerinin sağ alt kısmında 'Sonraki Ekran' ve 'Önceki Ekran' düğmeleri görüntülenir. Bu düğmeler, gerektiğinde test desenlerini yeniden hizalayabilmeniz için ekranlar arasında ileri geri hareket eder.";
-            lblBezelWidgetHelp4_ = "Tüm ekranlar yapılandırıldıktan sonra, 'Bitti düğmesi kullanılabilir duruma geçer. Çerçeve dengeleme işlemini tamamlamak için 'Bitti' düğmesini tıklatın. 'Yardım' düğmesinin yanındaki 'İptal' düğmesine basarak işlemi yarıda keserseniz, çıkmadan önce değişikliklerinizi kaydetmek veya atmak isteyip istemediğiniz sorulur.";
+            lblBezelWidgetHelp4_ = "Tüm ekranlar yapılandırıldıktan sonra, 'Bitti' düğmesi kullanılabilir duruma geçer. Çerçeve dengeleme işlemini tamamlamak için 'Bitti' düğmesini tıklatın. 'Yardım' düğmesinin yanındaki 'İptal' düğmesine basarak işlemi yarıda keserseniz, çıkmadan önce değişikliklerinizi kaydetmek veya atmak isteyip istemediğiniz sorulur.";
             lblBezelWidgetHelpTitle_ = "Çerçeve Dengeleme Yardımı";
             lblBezelWidgetHelp_ = "Yardım";
             lblBezelWidgetLeft_ = "Test deseninin doğru görünmesi için yatay hizalamayı ayarlayın.";
@@ -281,7 +281,7 @@
             lblBezelWidgetRight_ = "Test deseninin doğru görünmesi için yatay hizalamayı ayarlayın.";
             lblBezelWidgetUp_ = "Test deseninin doğru görünmesi için dikey hizalamayı ayarlayın.";
             lblBezelWidgetX_ = "Çerçeve dengelemeyi kapatın.";
-            lblWarnNoBezels_ = "Yürürlükteki ayarlar kenar ayarı içermez.";
+            lblWarnNoBezels_ = "Yürürlükteki ayarlar çerçeve ayarı içermez.";
         }
     }
 
@@ -294,27 +294,31 @@
     {
         static _Common()
         {
-            // Each Alt_ value has one underscore before a letter, so "İp_tal" puts it before "t"
-            // and "Dev_am" before "a". The underscore is part of the stored text.
+            // Each Alt_ value except Alt_AutoApplyDismissable_ has one underscore, and the letter
+            // after it is the access letter, so "İ_ptal" gives "p" and "Dev_am" gives "a". The
+            // underscore is part of the stored text.
+            // Different buttons can meet in one dialog, so each action needs a letter of its own.
+            // Taken: A continue, B do not show again, D abort, E yes, H no, K save, N retry,
+            // O ignore, P cancel, T OK, Y help.
             Alt_Abort_ = "_Durdur";
             Alt_AutoApplyDismissable_ = "Değişiklikleri her zaman otomatik olarak uygula";
             // Alt_Button_OK_ and Alt_OK_ hold the same text, as do Alt_Retry_ and Alt_TryAgain_.
             Alt_Button_OK_ = "_TAMAM";
-            Alt_Cancel_ = "İp_tal";
+            Alt_Cancel_ = "İ_ptal";
             Alt_Continue_ = "Dev_am";
             Alt_Dismissable_ = "_Bu iletiyi bir daha gösterme";
             Alt_Help_ = "_Yardım";
-            Alt_Ignore_ = "_Yoksay";
+            Alt_Ignore_ = "Y_oksay";
             Alt_No_ = "_Hayır";
             Alt_OK_ = "_TAMAM";
-            Alt_Retry_ = "_Tekrar Dene";
-            Alt_Save_ = "Ka_ydet";
-            Alt_TryAgain_ = "_Tekrar Dene";
+            Alt_Retry_ = "Tekrar De_ne";
+            Alt_Save_ = "_Kaydet";
+            Alt_TryAgain_ = "Tekrar De_ne";
             Alt_Yes_ = "_Evet";
             // Uses a printf-style %s for the seconds count, not a {0} composite slot, so a
             // translation must keep %s.
-            Closing_Timered_ = "%s saniye sonra kapat";
-            Default_ = "Varsayilan";
+            Closing_Timered_ = "%s saniye sonra kapanacak";
+            Default_ = "Varsayılan";
             Graphics_ = "Grafikler";
             Reverting_Timered_ = "%s saniye sonra geri dönülecek";
         }
@@ -411,8 +415,8 @@
             // for each long-running action: apply, cancel, detect, factory reset and resync.
             WaitApply_ = "Değişiklikleriniz uygulanıyor. Bu işlem birkaç saniye sürebilir.";
             WaitCancel_ = "Değişiklikleriniz iptal ediliyor. Bu işlem birkaç saniye sürebilir.";
-            WaitDetect_ = "Sistem ayarlarındaki değişiklikleri kontrol etme. Bu işlem birkaç saniye sürebilir.";
-            WaitFactory_ = "Fabrika varsayılanlarına sıfırlama. Bu işlem birkaç saniye sürebilir.";
+            WaitDetect_ = "Sistem ayarlarındaki değişiklikler kontrol ediliyor. Bu işlem birkaç saniye sürebilir.";
+            WaitFactory_ = "Fabrika varsayılanlarına sıfırlanıyor. Bu işlem birkaç saniye sürebilir.";
             WaitReconstruct_ = "Sistem ayarları değiştirildi. Catalyst Control Center eşitleniyor. Bu işlem birkaç saniye sürebilir.";
             WeAlsoSuggest_ = "Şunları öneriyoruz:";
         }
